Clicking a tab that is already in its enabled look still runs the click handler, so a screen can redo its tab switch for nothing. Let a tab be configured to disregard such repeat clicks. Tabs that are not configured this way must behave as they do today.

Click_Tab looks only at whether a handler exists and, if a check is set, at what that check returns. Its own summary says that without a check every click reaches the handler. The tab's current look plays no part, so pressing the tab the player is already on counts as a fresh selection. Handlers in the program, such as those in the ranking popups, read the tab's index and store it as the current type. They probably refresh a list or request data after that, which is wasted work when the index has not changed.

I want this to be a per-tab choice, because some screens may rely on a second click, for example to refresh or to scroll back to the top. A public bool beside the other inspector fields suits that: it can be ticked on a prefab without touching any caller, and it is false by default, so existing tabs keep passing repeat clicks on. The click check could do the same job, but each screen would then have to write its own test of the tab's look and combine it with whatever its check already decides.

For the state I read _enableTab.activeSelf and keep no second flag, so the answer always matches the object that represents the enabled look. If _enableTab is not assigned there is nothing to judge by, and the click goes through as before. The test comes first in Click_Tab, ahead of the check, so a check that shows a message does not fire for a tab that is already open. One consequence needs care: code that calls Click_Tab directly to load the first page of a tab already in its enabled look is also ignored once the option is on. The field's comment therefore says that calls from code count too.

Take a tab with a handler, no check and _enableTab active. Today one click gives one handler call. With the option off that stays one call, and with it on there are none. If _enableTab is inactive and the option is on, the click still gives one call. A test should pin those three cases, an unassigned _enableTab, and that the check is not consulted for an ignored click.

@@ -15,6 +15,12 @@
     public UILabel _disableTabName;
 
     public GameObject _noti;
+
+    /// <summary>
+    /// When true, a click on a tab already in the enabled look is ignored. This also covers
+    /// Click_Tab calls made from code. Off by default, so repeat clicks are passed on.
+    /// </summary>
+    public bool _ignoreClickWhenEnabled = false;
 
     private Action<UITabButton> _onTabClick;
     /// <summary>
@@ -102,11 +108,18 @@
     }
 
     /// <summary>
-    /// Nothing happens without a click handler. With a check set, the handler runs only when the
-    /// check returns true; otherwise every click reaches it.
+    /// Nothing happens without a click handler, or when _ignoreClickWhenEnabled is set and the tab
+    /// is already in the enabled look. With a check set, the handler runs only when the check
+    /// returns true; otherwise every remaining click reaches it.
     /// </summary>
     public void Click_Tab()
     {
+        // Comes before the check, so an ignored click does not trigger the check's side effects.
+        if (_ignoreClickWhenEnabled && _enableTab != null && _enableTab.activeSelf)
+        {
+            return;
+        }
+
         if (_onTabClick != null)
         {
             if (_onClickCheck != null)
